Walking a document's warnings with foreach is more expensive than it should be. Every loop over a WarningCollection allocates an enumerator, every step goes through an interface, and each Description read repeats a null test whose answer never changes. Documents with many script warnings may be walked often, so a plain foreach should allocate nothing.

Order, null handling and the InvalidOperationException on modification during a loop must stay. Loop items may become typed as Warning, so a foreign object stored through IList may fail to cast there, as it already does by index. Access through IEnumerable stays unchanged.

WarningCollection derives from CollectionBase and declares no enumerator of its own. A foreach over it therefore binds to the inherited GetEnumerator, which hands back an IEnumerator. That is a heap object per loop, plus interface calls to MoveNext and Current for every element, plus a cast from object to Warning in the loop. For a collection of three warnings that means one allocation, four MoveNext calls and three Current calls, all through the interface.

The cost per loop is small, but it is pure overhead, and reading is probably what happens most to this collection once a document is generated: something fills it through Add, then a viewer or calling code walks it, perhaps repeatedly. I have no measurements, so I claim only what follows from the code, namely that the allocation and the interface dispatch go away for a direct foreach.

The way to get there is a struct enumerator returned by a GetEnumerator that hides the inherited one. The C# compiler picks the most derived GetEnumerator by pattern, so foreach code benefits after a rebuild without being touched. The struct also implements IEnumerator, so a caller that writes IEnumerator e = warnings.GetEnumerator() still compiles; it merely boxes, which is the one allocation it already pays today.

I considered replacing CollectionBase with a generic collection, which would bring typed storage and a struct enumerator at once. That changes the base type, and with it the protected InnerList, the On... hooks and any code that accepts a CollectionBase. The class is public and not sealed, so that is too much to break for this gain. Telling callers to use an index loop is the other option, but it leaves the natural way of writing the loop as the slow one.

The part that needs care is modification during a loop. The inherited enumerator notices a change and throws InvalidOperationException on the next MoveNext, and ArrayList does not expose the version it uses for that. So the collection keeps its own counter. Add writes straight to InnerList and triggers no hook, so it has to advance the counter itself. Insert, remove, set and clear through CollectionBase do call OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, and overriding those four covers the rest. Their base versions do nothing, so there is nothing to forward.

Take a collection with two warnings where the loop body adds a third on the first pass. Today the second MoveNext throws InvalidOperationException. With the counter, the enumerator has remembered, say, 2, Add moves the collection to 3, and the second MoveNext compares 2 with 3 and throws the same exception type. I use the framework's usual English wording for the messages, though on a localised framework the inherited text could have been translated.

Current needs the same attention. The inherited enumerator refuses Current before the first MoveNext and after the last, and it keeps returning the fetched element even if the collection changes in between. I therefore store the element in MoveNext and keep a separate flag saying whether it is valid. Testing the stored element for null would be wrong, because Add accepts null and a null entry has to come back as null. Comparing the index with the live count would be wrong too, since an Add after the end would make a finished position look valid.

There are differences a caller can see, and I accept them. A foreach variable declared with var becomes Warning instead of object. IList lets someone insert an object that is not a Warning; looping with an object variable returns it today, and a direct foreach will now raise InvalidCastException, just as the indexer does for the same entry. Code that holds the enumerator in a var and passes it to a method taking IEnumerator advances a boxed copy, not its own. Code that goes through IEnumerable or IList keeps the inherited enumerator, because the class does not reimplement the interface, so binding-style consumers see no difference.

One gap remains. A subclass that changes InnerList directly, or overrides one of the hooks without calling base, does not advance the counter, and a loop running at that moment will not notice. MoveNext reads the count live and goes through the indexer, so it still cannot run past the end. Whether any such subclass exists has to be checked, but it seems unlikely for a plain list of warnings.

Description belongs to the same loop, since a reader of warnings nearly always shows the text. The getter tests _description for null on each read, although the field is assigned in the constructor. Doing the substitution there means new Warning(code, null, source) stores string.Empty once and the getter becomes a plain field read. The result is the same: null reads as an empty string and "Bad value" reads as "Bad value". This is the smallest part of the gain, and the explanatory comment moves along with the test.

Tests should pin down that foreach yields items in index order, including a null entry; that an empty collection yields nothing; that Add, RemoveAt, Clear and an IList set during a loop each lead to InvalidOperationException on the next step; and that Current throws before the start and after the end, even when a warning is added after the end. Reset should start again from the first item. A check that enumerating through IEnumerable gives the same sequence as a direct foreach, and that a null description reads as an empty string, completes the set.

@@ -43,7 +43,9 @@
             : this()
         {
             _code = code;
-            _description = description;
+            // A null description is stored as an empty string, so consumers can format or
+            // concatenate it without a null check and reading it costs no test.
+            _description = description != null ? description : string.Empty;
             _source = source;
         }
 
@@ -60,9 +62,7 @@
         /// </summary>
         public string Description
         {
-            // A null description reads as an empty string, so consumers can format or concatenate
-            // it without a null check.
-            get { return _description != null ? _description : string.Empty; }
+            get { return _description; }
         }
 
         /// <summary>
@@ -83,14 +83,28 @@
     /// <include file='Documentation/FenleVel.xml' path='docs/WarningCollection/*'/>
     public class WarningCollection : CollectionBase
     {
+        // Advances with every change, so that a running enumerator can tell that the collection
+        // was modified.
+        private int _version;
+
         /// <summary>
         /// Adds an <see cref="C1.FenleVel.Warning"/> with the specified value to the <see cref="C1.FenleVel.WarningCollection"/>.
         /// </summary>
         /// <param name="item">A <see cref="C1.FenleVel.Warning"/> to add to the <see cref="C1.FenleVel.WarningCollection"/>.</param>
         public int Add(Warning item)
         {
+            // InnerList.Add bypasses the On...Complete methods, so the change is counted here.
+            _version++;
             // Returns the zero-based index at which the warning was stored.
             return InnerList.Add(item);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that walks the warnings in index order without a heap allocation.
+        /// </summary>
+        public new Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
         }
 
         /// <summary>
@@ -105,6 +119,69 @@
                 return ((Warning)(InnerList[index]));
             }
         }
+
+        // Changes made through CollectionBase and IList are counted here; the base methods are empty.
+        protected override void OnInsertComplete(int index, object value) { _version++; }
+        protected override void OnRemoveComplete(int index, object value) { _version++; }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) { _version++; }
+        protected override void OnClearComplete() { _version++; }
+
+        /// <summary>
+        /// Enumerates the items of a <see cref="C1.FenleVel.WarningCollection"/>.
+        /// </summary>
+        public struct Enumerator : IEnumerator
+        {
+            private const string ModifiedMessage = "Collection was modified; enumeration operation may not execute.";
+
+            private readonly WarningCollection _owner;
+            private readonly int _version;
+            private int _index;
+            private bool _valid;
+            private Warning _current;
+
+            internal Enumerator(WarningCollection owner)
+            {
+                _owner = owner;
+                _version = owner._version;
+                _index = -1;
+                _valid = false;
+                _current = null;
+            }
+
+            /// <summary>Gets the warning at the current position.</summary>
+            public Warning Current
+            {
+                get
+                {
+                    // A stored warning may be null, so validity is tracked separately.
+                    if (!_valid)
+                        throw new InvalidOperationException(_index < 0 ? "Enumeration has not started. Call MoveNext." : "Enumeration already finished.");
+                    return _current;
+                }
+            }
+
+            object IEnumerator.Current { get { return Current; } }
+
+            /// <summary>Advances to the next warning.</summary>
+            public bool MoveNext()
+            {
+                if (_version != _owner._version)
+                    throw new InvalidOperationException(ModifiedMessage);
+                int count = _owner.Count;
+                _valid = _index < count - 1;
+                _index = _valid ? _index + 1 : count;
+                _current = _valid ? _owner[_index] : null;
+                return _valid;
+            }
+
+            /// <summary>Returns to the position before the first warning.</summary>
+            public void Reset()
+            {
+                if (_version != _owner._version)
+                    throw new InvalidOperationException(ModifiedMessage);
+                this = new Enumerator(_owner);
+            }
+        }
     }
     #endregion
 }
